When the application is installed through ClickOnce, every path helper resolves under the deployment's data folder. That folder is meant for data files only. Help pages, XAML views, images and styles ship with the program and live in the install folder. So opening help or loading a view probably points at a file that is not there, even though the same call works in development.

Data and CurrentData should keep resolving to the writable data folder. Help, Views, Images and Styles should resolve under the program's install folder in every deployment. Development behaviour must stay exactly as it is.

Today `BaseDirectory` is the one root for all six `Get*Path` methods. Outside ClickOnce it is `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the executable runs from. Under ClickOnce it becomes the `DataDirectory` of the current deployment, read by reflection after `IsClickOnceDeployment` reports true. The comment inside that branch says so plainly. DataDirectory replaces the program folder as the root for every Get*Path method, and CurrentData, Data, Help, Views, Images and Styles are all resolved under the data folder.

That is the weakness. ClickOnce treats the data folder and the install folder as two separate places. Files the publisher marks as data, which by default are the XML files, go to the data folder. There they survive updates and can be written to. Everything else shipped with the program stays in the install folder, including HTML pages, XAML files, pictures and style resources. The data folder is the right root for `CurrentData`, where the program saves `Workspace.xml`. It is also right for `Data`, which holds the XML module files. It is probably the wrong root for the other four folders.

The callers show which side each folder belongs on. The view models read their defaults from `GetCurrentDataPath("default-data-*.xml")`. `ModuleXmlMapper` reads from `GetDataPath`. The workspace is saved with `GetCurrentDataPath("Workspace.xml")`. All of these are data. Many view models call `Process.Start(PathHelper.GetHelpPath("TestHtmlPage.html"))`, and `DefaultValuesEditorViewModel` builds a XAML location from `GetViewsPath`. Those are program content. Under ClickOnce, the help call builds a path inside the data folder, where no Help directory was ever deployed. `Process.Start` then most likely fails to find the file.

A concrete case makes this clear. Say the install folder is A and the data folder is D. Today, in a ClickOnce install, `GetHelpPath("TestHtmlPage.html")` gives D\Help\TestHtmlPage.html and `GetViewsPath(x)` gives D\Views\x. After the fix they give A\Help\TestHtmlPage.html and A\Views\x. `GetCurrentDataPath("Workspace.xml")` gives D\CurrentData\Workspace.xml both before and after, because that method is not touched. In development A and D are the same folder, `AppDomain.CurrentDomain.BaseDirectory`, so every method returns exactly what it returns today.

I want a second root next to `BaseDirectory`: a private `ApplicationDirectory` that always returns `AppDomain.CurrentDomain.BaseDirectory`. It needs no caching and no deployment check. That folder is the install folder in development and under ClickOnce alike. Making it a named property rather than repeating the `AppDomain` expression four times has a purpose. It documents in one place why the read-only resource folders resolve differently from the data folders. `BaseDirectory` can also use it for its two fallbacks, so the same install folder is named the same way throughout.

I keep `BaseDirectory` public and unchanged in meaning. Its summary already calls it the base directory for application data files, and that now describes it exactly. Other code may read it directly, and it still returns the same value in each environment. Only the comment in its ClickOnce branch becomes false. It has to say that the data folder is the root for `GetCurrentDataPath` and `GetDataPath` only, and that Help, Views, Images and Styles stay under the install folder.

There is an alternative I consider. Each of the four resource methods could keep `BaseDirectory` and check whether the file exists under the data folder, falling back to the install folder otherwise. I reject it. The file system would be probed on every call. A path to a missing file would depend on which folder happened to be empty. Asking for the folder itself, with a null or empty filename, would get no consistent answer. Where these files live is fixed by how the program is packaged, so a fixed root is the honest answer. Another option is to have `BaseDirectory` return the install folder again and move the data folder into its own property. That would change the public meaning of `BaseDirectory`, and it would also change the data paths that `CurrentData` and `Data` callers rely on. The narrower change leaves those callers alone.

The four resource methods keep their null-or-empty rule. An empty filename still returns the folder, because `Path.Combine` throws on null. The rooted-filename rule is also untouched. If a caller passes an absolute path, `Path.Combine` still returns it unchanged, now ignoring `ApplicationDirectory` instead of `BaseDirectory`. Their body comments still say the same rules apply as in the other helpers. I add a sentence to each one saying the folder ships with the program and is resolved under the install folder rather than the ClickOnce data folder. Then someone reading any single method sees why it differs from `GetDataPath`.

There are edge cases around detection. If reflection fails inside `BaseDirectory`, its catch already falls back to the install folder, so all six methods share one root again. That is the same as today. If `IsClickOnceDeployment` cached false, nothing differs between the two roots. The only environment where behaviour changes is a real network deployment where `DataDirectory` was read successfully, and that is the case being fixed.

I check whether anything else depends on Help, Views, Images or Styles living in the data folder. The only writes the callers show go to `CurrentData`. Nothing saves into the resource folders, so moving their root costs no writability. The `DefaultValuesEditorViewModel` name suggests it might one day want to edit views. If it ever writes XAML back through `GetViewsPath`, the install folder may not be writable under ClickOnce, and that would need its own handling. Today it only builds a path from it, so I leave it as it is.

A test should pin down the split rather than exact folders, since ClickOnce state cannot easily be faked. In development, `GetHelpPath`, `GetViewsPath`, `GetImagesPath` and `GetStylesPath` must start with `AppDomain.CurrentDomain.BaseDirectory`. They must also equal what they returned before, for a plain file name and for an empty one. `GetDataPath` and `GetCurrentDataPath` must start with `BaseDirectory`. A rooted argument such as "C:\x.html" must come back unchanged from every method. A manual check on a published build should confirm that the help page opens and that the saved workspace still lands under the data folder.

The change therefore touches six places. The new private property goes before `BaseDirectory`. The ClickOnce comment and the two fallbacks inside `BaseDirectory` are updated. The four resource methods each switch their root and gain the explanatory sentence. No signature, public name or returned data path changes, and every existing call keeps compiling.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Gets the directory the application runs from.
+        /// Read-only resources that ship with the program (help pages, views, images and styles)
+        /// live here in every deployment. In ClickOnce deployments only data files are placed in
+        /// the deployment's data folder, so these resources must not be looked up there.
+        /// </summary>
+        private static string ApplicationDirectory
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+        }
+
+        /// <summary>
         /// Gets the base directory for application data files.
         /// In ClickOnce deployments, this returns the writable data directory.
         /// In development, this returns the application's base directory.
@@ -85,20 +99,20 @@
                             // true. Reading it in a process that was not network deployed would
                             // throw.
                             var currentDeployment = deploymentType.GetProperty("CurrentDeployment").GetValue(null, null);
-                            // DataDirectory replaces the program folder as the root for every
-                            // Get*Path method. CurrentData, Data, Help, Views, Images and Styles
-                            // are then all resolved under the deployment's data folder.
+                            // DataDirectory replaces the program folder as the root for
+                            // GetCurrentDataPath and GetDataPath only. Help, Views, Images and
+                            // Styles ship with the program and stay under ApplicationDirectory.
                             _baseDirectory = (string)currentDeployment.GetType().GetProperty("DataDirectory").GetValue(currentDeployment, null);
                         }
                         catch
                         {
                             // Fallback in case of reflection issues
-                            _baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                            _baseDirectory = ApplicationDirectory;
                         }
                     }
                     else
                     {
-                        _baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                        _baseDirectory = ApplicationDirectory;
                     }
                 }
 
@@ -144,11 +158,13 @@
         /// <returns>The full path to the Help directory or file.</returns>
         public static string GetHelpPath(string filename)
         {
-            // Same null/empty and rooted-filename rules as the other path helpers.
-            if (string.IsNullOrEmpty(filename))
-                return Path.Combine(BaseDirectory, "Help");
-            else
-                return Path.Combine(BaseDirectory, "Help", filename);
+            // Same null/empty and rooted-filename rules as the other path helpers. Help pages
+            // ship with the program, so they are resolved under the install folder rather than
+            // the ClickOnce data folder.
+            if (string.IsNullOrEmpty(filename))
+                return Path.Combine(ApplicationDirectory, "Help");
+            else
+                return Path.Combine(ApplicationDirectory, "Help", filename);
         }
         
         /// <summary>
@@ -158,11 +174,13 @@
         /// <returns>The full path to the Views directory or file.</returns>
         public static string GetViewsPath(string filename)
         {
-            // Same null/empty and rooted-filename rules as the other path helpers.
-            if (string.IsNullOrEmpty(filename))
-                return Path.Combine(BaseDirectory, "Views");
-            else
-                return Path.Combine(BaseDirectory, "Views", filename);
+            // Same null/empty and rooted-filename rules as the other path helpers. Views ship
+            // with the program, so they are resolved under the install folder rather than the
+            // ClickOnce data folder.
+            if (string.IsNullOrEmpty(filename))
+                return Path.Combine(ApplicationDirectory, "Views");
+            else
+                return Path.Combine(ApplicationDirectory, "Views", filename);
         }
         
         /// <summary>
@@ -172,11 +190,13 @@
         /// <returns>The full path to the Images directory or file.</returns>
         public static string GetImagesPath(string filename)
         {
-            // Same null/empty and rooted-filename rules as the other path helpers.
-            if (string.IsNullOrEmpty(filename))
-                return Path.Combine(BaseDirectory, "Images");
-            else
-                return Path.Combine(BaseDirectory, "Images", filename);
+            // Same null/empty and rooted-filename rules as the other path helpers. Images ship
+            // with the program, so they are resolved under the install folder rather than the
+            // ClickOnce data folder.
+            if (string.IsNullOrEmpty(filename))
+                return Path.Combine(ApplicationDirectory, "Images");
+            else
+                return Path.Combine(ApplicationDirectory, "Images", filename);
         }
         
         /// <summary>
@@ -186,11 +206,13 @@
         /// <returns>The full path to the Styles directory or file.</returns>
         public static string GetStylesPath(string filename)
         {
-            // Same null/empty and rooted-filename rules as the other path helpers.
-            if (string.IsNullOrEmpty(filename))
-                return Path.Combine(BaseDirectory, "Styles");
-            else
-                return Path.Combine(BaseDirectory, "Styles", filename);
+            // Same null/empty and rooted-filename rules as the other path helpers. Styles ship
+            // with the program, so they are resolved under the install folder rather than the
+            // ClickOnce data folder.
+            if (string.IsNullOrEmpty(filename))
+                return Path.Combine(ApplicationDirectory, "Styles");
+            else
+                return Path.Combine(ApplicationDirectory, "Styles", filename);
         }
     }
 }
